When a traded card has a weapon type that the trade result has no display scale for, opening the result breaks off with a bare index error, and the character panel is never switched on. The result should still open, with the character at the usual size. The error log should say which card and weapon type were at fault, so that the missing entry can be found quickly.

The scale of the character comes from CharaScaleTable, indexed with (int)card.WeaponType - 1 and no range check. The table has eight entries, seven of 640 and a last one of 425, so only weapon type values 1 to 8 are safe. Any other value throws IndexOutOfRangeException in the middle of the setup. By then the character is already parented to info.obj and moved to the origin of that parent, but the rotation, charaList.Add(chara) and characterPanel.gameObject.SetActive(true) have not run. An exception ends a Unity coroutine, so those steps never happen, and the logged exception says nothing about the card or its weapon type.

The card data probably comes from the server, so a weapon type newer than this client's table is a realistic way to get here, as is a value of 0 for a card with no type set. In both cases the player has presumably completed the trade already, and only the size of a model is in doubt. That is too small a problem to lose the whole result over, so I prefer a fallback scale plus a clear error to stopping. Sending the player to an error dialog would be out of proportion, and asking again would probably bring back the same weapon type.

I considered clamping the index into the table, but that would hide the fault and pick a poor value at the upper end: every unknown high type would get 425, which is the exception in the table. The value shared by the other seven entries is the better guess, so I name it DefaultCharaScale and set it to 640. The lookup moves into a small method, GetCharaScale, which takes the card because the message needs its name and ucId as well as the weapon type. Debug.LogError suits this, since the table really does lack an entry that someone has to add. The message also gives the range that the table covers, taken from CharaScaleTable.Length, so it stays correct when the table grows.

With weapon type 8 the index is 7, and the scale is 425 both before and after. With weapon type 9 the index is 8: the present code throws there, while the new code logs type 9 together with the card and returns 640. Weapon type 0 gives index -1, which also throws today and also ends up at 640 with an error. This is why the check needs a lower bound as well as an upper one.

A test should pin down both edges of the table, types 1 and 8, with their present scales and no error logged. It should also cover types 0 and 9, expecting 640 and one error that contains the weapon type and the ucId. For an unknown type it is also worth checking that the panel becomes active and the character ends up in charaList, because those are the steps that get lost today.

@@ -76,6 +76,8 @@
 	}
 
 	static float[] CharaScaleTable = new float[] {640f, 640f, 640f, 640f, 640f, 640f, 640f, 425f};
+	// Used for a weapon type that has no entry in CharaScaleTable.
+	private const float DefaultCharaScale = 640f;
 	private List<Player> charaList = new List<Player>();
 	private System.Action<bool> completeCallback = null;
 	private List<GetItem> items = new List<GetItem>();
@@ -133,11 +135,32 @@
 		chara.StateContext.SetState(null);
 		chara.transform.parent = info.obj.transform;
 		chara.transform.localPosition = Vector3.zero;
-		// The scale follows the weapon type (Sword first, RiderLance last).
-		chara.transform.localScale = Vector3.one * CharaScaleTable[(int)card.WeaponType - 1];
+		chara.transform.localScale = Vector3.one * GetCharaScale(card);
 		chara.transform.localRotation = Quaternion.Euler(0, 180, 0);
 		charaList.Add(chara);
 		characterPanel.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// The scale follows the weapon type (Sword first, RiderLance last). A weapon type without a
+	/// table entry is logged as an error and gets DefaultCharaScale, so that the result still opens.
+	/// </summary>
+	private static float GetCharaScale(CardModel.Param card) {
+		int weaponType = (int)card.WeaponType;
+		int index = weaponType - 1;
+		if(index >= 0 && index < CharaScaleTable.Length) {
+			return CharaScaleTable[index];
+		}
+
+		Debug.LogError(string.Format(
+			"UI_CardTradeResult: no character scale for weapon type {0} of card \"{1}\" (ucId {2}). " +
+			"The table covers 1 to {3}; using {4} instead.",
+			weaponType,
+			card.name,
+			card.ucId,
+			CharaScaleTable.Length,
+			DefaultCharaScale));
+		return DefaultCharaScale;
 	}
 
 	/// <summary>
